Options on an exported table are free-form keys written by the shell and read by a Porter. If the two differ only in letter case, the lookup silently gives the fallback, so a supplied README footer or sheet name vanishes from the export. Such a key should still be found, with exact matches taking precedence.

Option does a single Options.TryGetValue and returns the fallback when that fails. Whether letter case matters is therefore decided by whatever dictionary the shell happens to put in Options; the default here is a plain Dictionary<string, string>, which compares keys ordinally. The keys are free-form and agreed only by convention between the shell that writes them and the Porter that reads them, so a casing slip on either side is easy to make. It is also hard to notice, because the result looks exactly like an option that was never supplied.

Take Options holding "Readme" with the value "Run 12". Today Option("README", "none") returns "none", and the footer text is lost without any error. With the new lookup the direct match fails, the scan finds "Readme" under an ordinal comparison that ignores case, and the call returns "Run 12". Option("Readme", "none") returns "Run 12" both before and after, since the direct lookup still comes first.

I could instead copy the incoming dictionary into a case-insensitive one when Options is set. That would have to throw or drop an entry whenever a shell supplies two keys that differ only by case, and it would change what someone enumerating Options sees. Keeping the tolerance inside Option leaves the supplied dictionary untouched. The scan is linear, but it runs only after a miss, and a table's options are probably a handful of entries. I use OrdinalIgnoreCase rather than a culture comparison so that the same key resolves the same way on every machine.

If both "README" and "readme" exist, each is still reachable by its exact spelling; a third spelling such as "Readme" gets whichever the dictionary enumerates first, which is acceptable for an ambiguous set. A key that is present with an empty value still returns that empty value, not the fallback, because it counts as supplied. The comments on Options and Option should state the rule, including that reading Options directly still follows the dictionary's own comparer. Tests should pin down a differently cased hit, exact precedence when two casings coexist, an empty value, and the fallback for a key that is absent in any casing.

@@ -22,7 +22,9 @@
 
     /// <summary>Free-form options the shell supplies describing how this table was produced (az file,
     /// README/COMMENT lines, ...) so a Porter can include, say, a README footer or pick a metadata sheet name
-    /// without plug-in-specific prose leaking into the core SDK.</summary>
+    /// without plug-in-specific prose leaking into the core SDK. Keys are a convention between shell and
+    /// Porter, so read them through <see cref="Option"/>, which tolerates a difference in letter case; a direct
+    /// lookup here follows whatever comparer the supplied dictionary was built with.</summary>
     public IReadOnlyDictionary<string, string> Options { get; init; } = new Dictionary<string, string>();
 
     /// <summary>Resolves an attached file (an image, a spreadsheet, ...) to its raw bytes, on demand. Lets a
@@ -31,6 +33,20 @@
     /// and write only the value columns and media links.</summary>
     public Func<PorterTableFile, byte[]?> LoadFile { get; init; } = _ => null;
 
-    /// <summary>Convenience accessor for an option by key, with a fallback when it's absent.</summary>
-    public string Option(string key, string fallback = "") => Options.TryGetValue(key, out var v) ? v : fallback;
+    /// <summary>Convenience accessor for an option by key, with a fallback when it's absent. An exact match
+    /// wins; failing that, a key that differs only in letter case is accepted.</summary>
+    public string Option(string key, string fallback = "")
+    {
+        if (Options.TryGetValue(key, out var v))
+            return v;
+
+        // The supplied dictionary may be case-sensitive, so a miss above doesn't mean the option is absent.
+        foreach (var option in Options)
+        {
+            if (string.Equals(option.Key, key, StringComparison.OrdinalIgnoreCase))
+                return option.Value;
+        }
+
+        return fallback;
+    }
 }
